Saving a user never checks whether the user name is already taken. A new account with an existing name is inserted as a second row, and renaming a user onto someone else's name goes through too. After that, loading by user name quietly returns only one of the rows.

Save should refuse any write that would leave two rows with the same user name. Today a false Save only means the database write failed, so callers also need a way to tell a name clash apart from that. Forms need a way to check a name before saving.

Today `Save` only looks at `iD`. Above 0 it calls `Update`, which passes `iD`, `userName` and `passWord` straight to `DBManageUser.Update`. Otherwise it calls `Create`, which passes the name and password to `DBManageUser.Create` and takes the returned key as `iD`. Nothing in either path asks whether another row already holds `userName`.

The class still treats the user name as a key. The string constructor goes through `GetManageUser(string)`, which runs `DBManageUser.GetOne(userName)`, and `PopulateFromReader` copies the first row only. So once two rows share a name, loading by that name returns whichever row the lookup yields first, and the other account can no longer be reached by name. Nothing signals that this happened.

Here is a concrete case. Say the table holds "root" at ID 2. Today `new ManageUser { UserName = "root", PassWord = "x" }.Save()` calls `DBManageUser.Create("root", "x")`. If that returns a positive key, the call returns true and the instance takes the new ID. Afterwards `new ManageUser("root")` may hand back either row. After the change, the same `Save` first looks "root" up and finds ID 2. The instance's `iD` is -1, and 2 is neither -1 nor that value, so `Save` returns false. `ID` stays -1 and nothing is written.

The second case must keep working. The program loads `new ManageUser(2)`, changes `PassWord` to "changed" and expects `Save` to return true. The lookup of "root" returns 2, which equals the instance's own `iD`, so the name counts as its own and `Update` runs exactly as now. The later reads by "root" still see ID 2 with the new password.

I want one helper that answers "which row holds this name?". It will be a private static `FindIdByUserName` that opens `DBManageUser.GetOne(userName)` in a `using` block, as both `GetManageUser` overloads already do. It returns `Convert.ToInt32(reader["ID"])` when `reader.Read()` succeeds and -1 otherwise. Using -1 for "no row" matches the sentinel `iD` already uses for an unloaded instance, so comparisons read naturally. I place it next to the loaders, because it is the same kind of read.

Whether "Root" and "root" clash, and whether padding matters, is left to `GetOne`. I don't add my own normalising: that would make the class disagree with the lookup the string constructor uses. Any name the constructor would resolve to a row counts as taken. That is exactly the ambiguity being prevented.

There is one edge I handle on purpose. `UserName` has a public setter and nothing stops a caller from setting it to null. Today a null name simply goes to `DBManageUser.Create` or `Update`. I don't want the new lookup to change what happens there, so `FindIdByUserName` returns -1 for null without querying, and `Save` then behaves as it does now. An empty string is the field's default and is a real value, so it goes through the lookup like any other name.

The check lives in `Save`, not in `Create` and `Update` separately. Both paths need the same test. The answer "is this name free for me?" only differs by the instance's own ID, and `Save` is the one public entry point. The rule reads the same whether the row is new or existing: refuse if the lookup finds a row and that row's ID is not `iD`. For an unsaved instance `iD` is -1, so any existing row blocks it. For a loaded one, only a row with a different ID does. `Create` and `Update` keep their bodies; they gain only comments saying they are reached after the check has passed.

A false return is ambiguous, and I need to resolve it. `Save` already returns false when `DBManageUser.Create` hands back a key of 0 or less, and whenever `DBManageUser.Update` reports failure. A form that just got false cannot tell the user "that name is taken" unless it can tell the two apart. I could throw an exception instead. But nothing in the class throws on purpose, and the file's existing convention is a bool result, so I keep false. I add a read-only `UserNameConflict` property backed by a private field that `Save` sets on every call: true when it refused because of the name, false otherwise. Resetting it at the start of each `Save` means a stale true from an earlier attempt never lingers after the name is fixed.

Forms also want to check a name while the user types, before any `Save`. So I add a public static `IsUserNameAvailable(string userName, int exceptId)` that returns true when the lookup finds nothing or finds `exceptId`. There is also an instance `IsUserNameAvailable()` that passes the instance's own fields, and `Save` uses that one, so the rule exists once. A plain static `UserNameExists(string)` covers the common "is this taken at all" question without making callers pass -1. These sit beside `GetCount` with the other static queries, apart from the instance check, which sits just above `Save`.

The comments have to follow the code. The header describes `Save` as updating when ID is above 0 and inserting otherwise; it now also has to mention the refusal and the new queries. The `Create` comment says a key of 0 or less makes `Save` report false and the next `Save` insert again. That stays true, but a refused insert never reaches `DBManageUser.Create` at all, and `ID` keeps its value, so I say so. `Save` and `Update` gain short summaries of the same rule.

The check and the write are two separate database calls. Two processes saving the same new name at once can both pass the lookup and both insert. The class cannot close that gap on its own; only a unique constraint on the table can. I state this in the `Save` comment rather than pretend otherwise. The change still covers the ordinary single-form case, which is where duplicates come from in practice.

Everything else stays as it is: the loading constructors, `PopulateFromReader`, the list readers, `Delete`, `GetCount` and the paging methods. A `Save` whose name is unique or already its own calls the same data method with the same arguments as before. The only new cost is one extra `GetOne` per `Save`.

A test should pin down several things:
- inserting a second row with an existing name returns false, leaves `ID` at -1, sets `UserNameConflict`, and leaves `GetCount` unchanged;
- renaming a loaded record onto another record's name returns false, and reloading both by ID shows the old names;
- saving a loaded record under its own name still updates and leaves `UserNameConflict` false;
- after a refused `Save`, changing to a free name lets the next `Save` succeed and clears the flag;
- `UserNameExists` and the static `IsUserNameAvailable` agree with these results for a new ID, the owner's ID and another ID.

@@ -1,8 +1,11 @@
 /*
  * Works as its own record. An instance loads itself from DBManageUser in its id or userName
  * constructor, keeps ID, UserName and PassWord in private fields, and writes them back through
- * Save, which updates when ID is above 0 and inserts otherwise. Static methods cover deletion,
- * counting and list reads, which build instances field by field.
+ * Save, which updates when ID is above 0 and inserts otherwise. Before either, Save looks the
+ * UserName up through DBManageUser.GetOne and refuses to write when another row already holds
+ * it; UserNameConflict then tells that refusal apart from a failed database call. Static
+ * methods cover deletion, counting, user name checks and list reads, which build instances
+ * field by field.
  */
 using System;
 using System.Data;
@@ -21,6 +24,12 @@
 		private string userName = string.Empty;
 		private string passWord = string.Empty;
 
+		/// <summary>
+		/// Set by every Save: true when the last Save was refused because another row already
+		/// holds UserName, false otherwise.
+		/// </summary>
+		private bool userNameConflict = false;
+
         public ManageUser()
 		{
 		}
@@ -68,6 +77,19 @@
 			set
 			{
 				passWord = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Save returned false because the user name belongs to another row.
+		/// A false Save with this still false means the database call itself did not succeed.
+		/// Read-only; Save resets it on each call.
+		/// </summary>
+		public bool UserNameConflict
+		{
+			get
+			{
+				return userNameConflict;
 			}
 		}
 		
@@ -88,6 +110,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the ID of the row DBManageUser.GetOne finds for the given user name, or -1 when
+		/// there is none. Matching, including case, is whatever that lookup does. A null name is
+		/// not looked up and counts as free, so Save passes it on to the database as before.
+		/// </summary>
+		private static int FindIdByUserName(string userName)
+        {
+			if(userName == null)
+            {
+				return -1;
+			}
+			using(IDataReader reader = DBManageUser.GetOne(userName))
+			{
+				if(reader.Read())
+                {
+					return Convert.ToInt32(reader["ID"]);
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Copies the first row only. With no row the fields keep their defaults, so callers of the
 		/// loading constructors see ID -1 rather than an exception.
@@ -104,7 +147,8 @@
 		
 		/// <summary>
 		/// ID takes the key DBManageUser.Create returns. If that key is 0 or less, Save reports
-		/// false and the next Save inserts again.
+		/// false and the next Save inserts again. Save only calls this once the user name check has
+		/// passed, so a refused insert never reaches DBManageUser.Create and ID keeps its value.
 		/// </summary>
 		private bool Create()
         {
@@ -117,14 +161,39 @@
 			return (newId > 0);
 		}
 		
+		/// <summary>
+		/// Writes the row for ID. Save only calls this once the user name check has passed, so a
+		/// rename onto a name held by another row is refused before DBManageUser.Update.
+		/// </summary>
 		private bool Update()
         {
 			return DBManageUser.Update(iD, userName, passWord);
 		}
 		
 		
+		/// <summary>
+		/// True when no row holds UserName, or when the only row holding it is this record's own.
+		/// An unsaved instance (ID -1) is therefore refused any name already in the table.
+		/// </summary>
+		public bool IsUserNameAvailable()
+        {
+			return IsUserNameAvailable(userName, iD);
+		}
+
+		/// <summary>
+		/// Returns false and sets UserNameConflict, without writing anything, when another row
+		/// already holds UserName. Otherwise updates when ID is above 0 and inserts when not. The
+		/// lookup and the write are separate calls, so only a unique constraint on the table can
+		/// rule out two concurrent Saves of the same new name.
+		/// </summary>
 		public bool Save()
         {
+			userNameConflict = !IsUserNameAvailable();
+			if(userNameConflict)
+            {
+				return false;
+			}
+
 			if(iD > 0)
             {
 				return Update();
@@ -143,6 +212,24 @@
 		public static int GetCount()
         {
 			return DBManageUser.GetCount();
+		}
+
+		/// <summary>
+		/// True when some row already holds the given user name.
+		/// </summary>
+		public static bool UserNameExists(string userName)
+        {
+			return FindIdByUserName(userName) != -1;
+		}
+
+		/// <summary>
+		/// True when no row holds the given user name, or when the row holding it has exceptId.
+		/// Pass the ID of the record being edited, or -1 for a new one, to check a name before Save.
+		/// </summary>
+		public static bool IsUserNameAvailable(string userName, int exceptId)
+        {
+			int existingId = FindIdByUserName(userName);
+			return existingId == -1 || existingId == exceptId;
 		}
 
         /// <summary>
